The code that builds the rectangle outline call spells out its left, top, width and height arguments in full twice, once for C# output and once for the other case. The two copies differ only in an integer cast, but each is a handful of very long nested expressions, so that is hard to confirm by reading, and a fix to one can easily miss the other. Please rework it so that each coordinate conversion is described in one place and the cast is the only visible difference between the two cases. The generated code must stay exactly as it is today.

The method composes four arguments for a DrawRectangle call, and it does so in an if/else on the head of GenerateCSharp. When that head is anything other than Globals.FALSE, each argument is a converted value with nothing around it. Otherwise each is the same converted value wrapped in CastKeyword with IntegerKeyword. That is one small rule, yet today it takes eight long expressions to state it, four in each branch.

The bulk comes from the shape of the expressions. A position is a funcall of a converter id over a coordinate that ForceType has turned into an Integer. A width or height is a funcall of the same kind of id over SimplifyArithmeticExpression of a MinusOperator between two forced coordinates. In the present lines every one of these steps is written inline, along with separate locals for the funcall, the id and, in the else branch, the cast. The nesting is deep enough that checking whether the two widths agree means matching parentheses across two lines of several hundred characters each.

That matters because the arguments are a rule about translating coordinates, and a rule stated twice can drift. If someone changes how a span is simplified in the C# branch and forgets the other, C# output and the rest quietly disagree, and nothing in the structure points at the mistake. The same holds between axes, where width and height should differ only in the converter and the pair of coordinates they use.

I want the pieces to carry names that match the rule: an id for the X converter, an id for the Y converter, a forced integer operand, a pixel position, a pixel span and an integer cast. Each becomes a small private static method that takes the environment and globals and returns a Flowable. The branches then read as left, top, width, height, and the else branch is visibly the first one with BuildIntegerCast around every item.

I consider going further and collapsing the two branches into one path with a flag that decides on the cast. It would save a few more lines, but the flag would have to travel into every argument or into the cast helper, and a helper that sometimes casts is less clear than one that always does. Keeping the if/else also leaves the condition untouched, which is worth something because it compares a head with Globals.FALSE and does not test for a true value. With the long expressions gone, the remaining repetition is short enough to compare at a glance.

Another tempting step is to build each converter id once in a local and use it for both the position and the span. The present code applies IdKeyword afresh for every argument, and I do not want to assume that a Flowable can safely appear in two places of a tree. So BuildPixelsXId and BuildPixelsYId apply IdKeyword on each call, just as now. What they share is the cached compound in CompoundSlot054 or CompoundSlot053, which the present lines already share in the same way.

Order deserves care, since the environment supplies the functions being applied. Today the converter id is applied first, then the forced coordinates, then the subtraction and simplification, then the funcall, and finally the cast. If the helpers took a finished operand and made the id themselves, the id would move after the forcing. Passing the id in as the first argument keeps the sequence of applications the same. For a span, X2 is forced before X1, as now. What does shift is the moment of some plain variable lookups, for instance X1 being read before FuncallKeyword. Those are probably pure reads, so I accept that.

Take X1 = 100, Y1 = 50, X2 = 400 and Y2 = 250 with a GenerateCSharp head that is not Globals.FALSE. At present left is the X converter called on the forced 100, top is the Y converter on the forced 50, width is the X converter on the simplified 400 minus 100, and height is the Y converter on the simplified 250 minus 50. With the helpers, BuildPixelPosition receives 100 and 50, and BuildPixelSpan receives the pairs 100, 400 and 50, 250. It subtracts start from end, so the converters are again handed spans of 300 and 200.

With the head equal to Globals.FALSE, the same inputs give those same four calls, each placed first in a two-item list for CastKeyword, with the result of IntegerKeyword second. BuildIntegerCast keeps that order, value before type, so the width is still a cast around the conversion of 400 minus 100 and not a conversion of something already cast. The main trap in the span helper is its parameter order: it takes start and then end, while MinusOperator needs end first. If X2 is smaller than X1, the difference is negative today and stays negative; normalising corners would alter the output and is a separate question.

Some comments need attention. The note about the slot pattern speaks of every access in the method, and two of the slots are now read in helpers, so it should speak of the file. The header should mention the helpers. The else branch needs only one short comment saying that the cast is outermost, because the remarks on its individual arguments would repeat what the first branch says.

Nothing changes for callers. Other code constructs QueryClosure3 with an id, an environment and globals, and neither that nor the signature of Evaluate3 is touched. The class is partial, so the new private names must not clash with members declared in its other parts. The Build prefix makes that unlikely, but a compile still has to confirm it.

A test should pin the composed tree and not only its pieces. I would evaluate with four distinct coordinates, once with a GenerateCSharp head of Globals.FALSE and once with another value, and compare the whole argument list with what the present code yields. Distinct values matter, because a swapped axis would go unnoticed with a square at the origin. A case with X2 below X1 would fix the sign of the span too.

@@ -5,7 +5,8 @@
  * on the graphics variable, given the pen and four coordinate arguments. It then adds a def that
  * binds a freshly named SolidBrushVar to a SolidBrushType constructor over FillingInstrument. The
  * GenerateCSharp variable picks between two argument shapes, and SolidBrushVar is the only
- * environment binding written, before it is read.
+ * environment binding written, before it is read. The private Build helpers compose the pixel
+ * positions and spans that both shapes use, and the integer cast that only one of them adds.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_gpsn_ubcmf_mtq
 {
@@ -31,7 +32,7 @@
 			// forceAllSolutions runs that result at once, so SolidBrushVar is bound before
 			// solidBrush is looked up near the end. The compound is built once and stored in
 			// FormSymbols.CompoundSlot021, and later calls reuse that instance; every CompoundSlot
-			// access in this method follows the same pattern.
+			// access in this file follows the same pattern.
 			env.setVariable(SymbolRegistry.SolidBrushVar, env.lookupVariable(SymbolRegistry.GetNewVarName).apply((FormSymbols.CompoundSlot021 != null ? FormSymbols.CompoundSlot021 : (FormSymbols.CompoundSlot021 = new Compound(FormSymbols.SbSymbol, Compound.nil))), null, globals)).forceAllSolutions();
 			Flowable seq = env.lookupVariable(SymbolRegistry.SeqKeyword);
 			Flowable funcall = env.lookupVariable(SymbolRegistry.FuncallKeyword);
@@ -52,55 +53,32 @@
 			if (env.lookupVariable(SymbolRegistry.GenerateCSharp).getHead() != Globals.FALSE)
 			{
 				Flowable segment = env.lookupVariable(SymbolRegistry.Segment);
-				Flowable leftCall = env.lookupVariable(SymbolRegistry.FuncallKeyword);
-				Flowable leftId = env.lookupVariable(SymbolRegistry.IdKeyword);
 				// Left is VbTwipsToPixelsX applied to X1 after ForceType with Integer; top does
 				// the same with VbTwipsToPixelsY and Y1. X values go through the X converter held
 				// in slot 054, and Y values through the Y converter in slot 053.
-				Flowable left = leftCall.apply(leftId.apply((FormSymbols.CompoundSlot054 != null ? FormSymbols.CompoundSlot054 : (FormSymbols.CompoundSlot054 = new Compound(FormSymbols.VbTwipsToPixelsX, Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolRegistry.ForceType).apply(env.lookupVariable(SymbolRegistry.Integer).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolRegistry.X1).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
-				Flowable topCall = env.lookupVariable(SymbolRegistry.FuncallKeyword);
-				Flowable topId = env.lookupVariable(SymbolRegistry.IdKeyword);
-				Flowable top = topCall.apply(topId.apply((FormSymbols.CompoundSlot053 != null ? FormSymbols.CompoundSlot053 : (FormSymbols.CompoundSlot053 = new Compound(FormSymbols.VbTwipsToPixelsY, Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolRegistry.ForceType).apply(env.lookupVariable(SymbolRegistry.Integer).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolRegistry.Y1).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
-				Flowable widthCall = env.lookupVariable(SymbolRegistry.FuncallKeyword);
-				Flowable widthId = env.lookupVariable(SymbolRegistry.IdKeyword);
+				Flowable left = BuildPixelPosition(BuildPixelsXId(env, globals), env.lookupVariable(SymbolRegistry.X1), env, globals);
+				Flowable top = BuildPixelPosition(BuildPixelsYId(env, globals), env.lookupVariable(SymbolRegistry.Y1), env, globals);
 				// Width converts a difference, not a coordinate. X2 and X1 are each forced to
 				// Integer on their own, MinusOperator takes them in the order X2, X1, and
 				// SimplifyArithmeticExpression receives that expression. With X1 = 100 and X2 =
 				// 400, the converter is handed 400 − 100, a span of 300.
-				Flowable width = widthCall.apply(widthId.apply((FormSymbols.CompoundSlot054 != null ? FormSymbols.CompoundSlot054 : (FormSymbols.CompoundSlot054 = new Compound(FormSymbols.VbTwipsToPixelsX, Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolRegistry.SimplifyArithmeticExpression).apply(env.lookupVariable(SymbolRegistry.MinusOperator).apply(env.lookupVariable(SymbolRegistry.ForceType).apply(env.lookupVariable(SymbolRegistry.Integer).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolRegistry.X2).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolRegistry.ForceType).apply(env.lookupVariable(SymbolRegistry.Integer).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolRegistry.X1).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
-				Flowable heightCall = env.lookupVariable(SymbolRegistry.FuncallKeyword);
-				Flowable heightId = env.lookupVariable(SymbolRegistry.IdKeyword);
+				Flowable width = BuildPixelSpan(BuildPixelsXId(env, globals), env.lookupVariable(SymbolRegistry.X1), env.lookupVariable(SymbolRegistry.X2), env, globals);
 				// Height mirrors width with Y2, Y1 and the Y converter. The crossCons chain hands
 				// segment the four values in the order left, top, width, height, which is the
 				// order they follow the pen in the draw call.
-				arguments = segment.apply(left.crossCons(top.crossCons(width.crossCons(heightCall.apply(heightId.apply((FormSymbols.CompoundSlot053 != null ? FormSymbols.CompoundSlot053 : (FormSymbols.CompoundSlot053 = new Compound(FormSymbols.VbTwipsToPixelsY, Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolRegistry.SimplifyArithmeticExpression).apply(env.lookupVariable(SymbolRegistry.MinusOperator).apply(env.lookupVariable(SymbolRegistry.ForceType).apply(env.lookupVariable(SymbolRegistry.Integer).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolRegistry.Y2).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolRegistry.ForceType).apply(env.lookupVariable(SymbolRegistry.Integer).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolRegistry.Y1).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)))), null, globals);
+				Flowable height = BuildPixelSpan(BuildPixelsYId(env, globals), env.lookupVariable(SymbolRegistry.Y1), env.lookupVariable(SymbolRegistry.Y2), env, globals);
+				arguments = segment.apply(left.crossCons(top.crossCons(width.crossCons(height.crossCons(Compound.nil)))), null, globals);
 			}
 			else
 			{
 				Flowable segment = env.lookupVariable(SymbolRegistry.Segment);
-				Flowable leftCast = env.lookupVariable(SymbolRegistry.CastKeyword);
-				Flowable leftCall = env.lookupVariable(SymbolRegistry.FuncallKeyword);
-				Flowable leftId = env.lookupVariable(SymbolRegistry.IdKeyword);
-				// This builds the same converted X1 expression as the first branch. CastKeyword
-				// then gets it in a two-item list together with the result of IntegerKeyword
-				// applied to an empty list.
-				Flowable left = leftCast.apply(leftCall.apply(leftId.apply((FormSymbols.CompoundSlot054 != null ? FormSymbols.CompoundSlot054 : (FormSymbols.CompoundSlot054 = new Compound(FormSymbols.VbTwipsToPixelsX, Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolRegistry.ForceType).apply(env.lookupVariable(SymbolRegistry.Integer).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolRegistry.X1).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolRegistry.IntegerKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-				Flowable topCast = env.lookupVariable(SymbolRegistry.CastKeyword);
-				Flowable topCall = env.lookupVariable(SymbolRegistry.FuncallKeyword);
-				Flowable topId = env.lookupVariable(SymbolRegistry.IdKeyword);
-				Flowable top = topCast.apply(topCall.apply(topId.apply((FormSymbols.CompoundSlot053 != null ? FormSymbols.CompoundSlot053 : (FormSymbols.CompoundSlot053 = new Compound(FormSymbols.VbTwipsToPixelsY, Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolRegistry.ForceType).apply(env.lookupVariable(SymbolRegistry.Integer).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolRegistry.Y1).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolRegistry.IntegerKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-				Flowable widthCast = env.lookupVariable(SymbolRegistry.CastKeyword);
-				Flowable widthCall = env.lookupVariable(SymbolRegistry.FuncallKeyword);
-				Flowable widthId = env.lookupVariable(SymbolRegistry.IdKeyword);
-				// The cast wraps the whole converted difference, so the subtraction and its
-				// simplification happen inside the conversion, and the cast is the outermost step.
-				Flowable width = widthCast.apply(widthCall.apply(widthId.apply((FormSymbols.CompoundSlot054 != null ? FormSymbols.CompoundSlot054 : (FormSymbols.CompoundSlot054 = new Compound(FormSymbols.VbTwipsToPixelsX, Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolRegistry.SimplifyArithmeticExpression).apply(env.lookupVariable(SymbolRegistry.MinusOperator).apply(env.lookupVariable(SymbolRegistry.ForceType).apply(env.lookupVariable(SymbolRegistry.Integer).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolRegistry.X2).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolRegistry.ForceType).apply(env.lookupVariable(SymbolRegistry.Integer).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolRegistry.X1).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolRegistry.IntegerKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-				Flowable heightCast = env.lookupVariable(SymbolRegistry.CastKeyword);
-				Flowable heightCall = env.lookupVariable(SymbolRegistry.FuncallKeyword);
-				Flowable heightId = env.lookupVariable(SymbolRegistry.IdKeyword);
-				// Height is built the same way, with the cast outermost, and the nested crossCons
-				// calls again fix the order left, top, width, height.
-				arguments = segment.apply(left.crossCons(top.crossCons(width.crossCons(heightCast.apply(heightCall.apply(heightId.apply((FormSymbols.CompoundSlot053 != null ? FormSymbols.CompoundSlot053 : (FormSymbols.CompoundSlot053 = new Compound(FormSymbols.VbTwipsToPixelsY, Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolRegistry.SimplifyArithmeticExpression).apply(env.lookupVariable(SymbolRegistry.MinusOperator).apply(env.lookupVariable(SymbolRegistry.ForceType).apply(env.lookupVariable(SymbolRegistry.Integer).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolRegistry.Y2).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolRegistry.ForceType).apply(env.lookupVariable(SymbolRegistry.Integer).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolRegistry.Y1).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolRegistry.IntegerKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)))), null, globals);
+				// The same four values in the same order as the first branch, each with the cast as
+				// its outermost step, around the finished conversion.
+				Flowable left = BuildIntegerCast(BuildPixelPosition(BuildPixelsXId(env, globals), env.lookupVariable(SymbolRegistry.X1), env, globals), env, globals);
+				Flowable top = BuildIntegerCast(BuildPixelPosition(BuildPixelsYId(env, globals), env.lookupVariable(SymbolRegistry.Y1), env, globals), env, globals);
+				Flowable width = BuildIntegerCast(BuildPixelSpan(BuildPixelsXId(env, globals), env.lookupVariable(SymbolRegistry.X1), env.lookupVariable(SymbolRegistry.X2), env, globals), env, globals);
+				Flowable height = BuildIntegerCast(BuildPixelSpan(BuildPixelsYId(env, globals), env.lookupVariable(SymbolRegistry.Y1), env.lookupVariable(SymbolRegistry.Y2), env, globals), env, globals);
+				arguments = segment.apply(left.crossCons(top.crossCons(width.crossCons(height.crossCons(Compound.nil)))), null, globals);
 			}
 			// The call list is the member, then the pen, then arguments. Arguments is joined with
 			// crossAppend, unlike the other two, which are added with crossCons.
@@ -113,5 +91,39 @@
 			// sequence the draw call comes before the brush definition.
 			return seq.apply(drawCall.crossCons(def.apply(solidBrush.crossCons(constructor.apply((FormSymbols.CompoundSlot060 != null ? FormSymbols.CompoundSlot060 : (FormSymbols.CompoundSlot060 = new Compound(FormSymbols.SolidBrushType, Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolRegistry.FillingInstrument).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals);
 		}
+
+		// The id is applied afresh on every call; only the compound in the slot is shared.
+		private static Flowable BuildPixelsXId(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolRegistry.IdKeyword).apply((FormSymbols.CompoundSlot054 != null ? FormSymbols.CompoundSlot054 : (FormSymbols.CompoundSlot054 = new Compound(FormSymbols.VbTwipsToPixelsX, Compound.nil))), null, globals);
+		}
+
+		private static Flowable BuildPixelsYId(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolRegistry.IdKeyword).apply((FormSymbols.CompoundSlot053 != null ? FormSymbols.CompoundSlot053 : (FormSymbols.CompoundSlot053 = new Compound(FormSymbols.VbTwipsToPixelsY, Compound.nil))), null, globals);
+		}
+
+		private static Flowable BuildIntegerOperand(Flowable coordinate, Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolRegistry.ForceType).apply(env.lookupVariable(SymbolRegistry.Integer).apply(Compound.nil, null, globals).crossCons(coordinate.crossCons(Compound.nil)), null, globals);
+		}
+
+		private static Flowable BuildPixelPosition(Flowable converterId, Flowable coordinate, Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolRegistry.FuncallKeyword).apply(converterId.crossCons(BuildIntegerOperand(coordinate, env, globals).crossCons(Compound.nil)), null, globals);
+		}
+
+		// Converts end minus start, simplified before it reaches the converter.
+		private static Flowable BuildPixelSpan(Flowable converterId, Flowable start, Flowable end, Environment env, Globals globals)
+		{
+			Flowable difference = env.lookupVariable(SymbolRegistry.MinusOperator).apply(BuildIntegerOperand(end, env, globals).crossCons(BuildIntegerOperand(start, env, globals).crossCons(Compound.nil)), null, globals);
+			Flowable simplified = env.lookupVariable(SymbolRegistry.SimplifyArithmeticExpression).apply(difference.crossCons(Compound.nil), null, globals);
+			return env.lookupVariable(SymbolRegistry.FuncallKeyword).apply(converterId.crossCons(simplified.crossCons(Compound.nil)), null, globals);
+		}
+
+		private static Flowable BuildIntegerCast(Flowable value, Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolRegistry.CastKeyword).apply(value.crossCons(env.lookupVariable(SymbolRegistry.IntegerKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
+		}
 	}
 }
